A total-conquest game always opens with the same forces. Every player gets a hero with one Eclaireur and five generals at its VDLM, and every listed civilization without a player gets a barbarian army at its capital. Code that starts this scenario cannot ask for a leaner or heavier opening.

Let whoever creates the scenario choose the number of Eclaireurs, the number of generals from none to five, and whether barbarian armies appear. Reject a negative Eclaireur count or a general count outside that range before the board is changed. Creating it the present way must give today's opening.

The opening forces of this scenario are written straight into its constructor. Each player's VDLM receives General0 to General4 through five unconditional calls, the army gets a hero and exactly one Eclaireur, and the block that walks the five civilizations always runs. The constructor takes only a difficulty and the board rules manager, so a caller has no say in any of this. The difficulty goes to the base class, and none of the lines that place these forces look at it.

That is a real limit for a free conquest mode. A caller that wants a quick opening with undefended neutral capitals, or a larger first army, has to alter the board after the scenario is built, or write another scenario class that repeats the whole setup. The forces are decided here, so the choice belongs here as well.

I considered deriving the forces from the difficulty, since it is already passed in. That would change what existing games get: the tests construct this scenario with Easy and Medium, and the selector passes whatever difficulty it holds. It would also tie three separate choices to one value. Explicit arguments leave the difficulty meaning what it means now and let a caller combine the choices freely.

Optional parameters on the present constructor look like the shortest route, but they carry a trap. One of the fight tests starts a board from the type of this scenario rather than from a constructor call, so the instance is probably made by reflection with a difficulty and a rules manager. A lookup by two arguments does not normally match a constructor with five parameters, even when three have defaults. I therefore keep a true two-argument constructor that forwards to the fuller one, and I keep it declared first in case the helper simply takes the first constructor it finds.

The class is marked Serializable, which settles where the choices live. They matter only while the board is being populated, so they stay constructor parameters and never become instance fields. The two named values I want, the default Eclaireur count and the highest general count, are constants and so are not part of an instance's serialized data. The serialized shape of the scenario is the same as before.

For the generals, a loop would be neat, but General0 to General4 are five distinct types, and an array would have to name their common base type, which nothing in these lines establishes. Plain threshold checks avoid that guess: each general is added when the count is greater than its number. With a count of 2, General0 and General1 pass and the other three do not. With 5, all of them are added in the same order as today. The checks take some room, so I put them in a small private helper and keep the player loop readable.

The Eclaireur count becomes a simple loop around the existing call. With 1 it runs once and gives the army of today, a hero and one Eclaireur. With 3 the hero is followed by three Eclaireurs, and with 0 the hero stands alone, which I accept as a deliberate lean start. I set no upper bound, because the size an Army accepts is its own rule and I do not want to invent a second one here. How AddSubUnit treats a very large army still has to be checked before a menu offers big numbers.

The barbarian choice is the simplest. The code that declares the five civilizations already sits in its own bare braces, so a condition in front of that block switches the whole step on or off without disturbing the search for civilizations no player holds. Take a game with Rome and Grece as players. Today Egypte, Carthage and Perse each get a barbarian army; with the choice off, none of them does, and with it on the result is the present one. The victory and defeat conditions do not depend on this choice, so the conquest itself is unchanged.

Bad counts need a clear answer. Without a check, a general count of 7 would silently give five generals and a count of -1 would give none, both hiding a caller's mistake. I throw ArgumentOutOfRangeException for a negative Eclaireur count and for a general count below 0 or above 5. The checks open the constructor body, ahead of the player loop, so a refused request does not leave this class's setup half applied to the board. System is already imported, so nothing else is needed for the exception type.

The comment at the head of the file also has to move with the behaviour. It states one Eclaireur, five generals and a barbarian army for each unheld civilization as fixed facts, and those become defaults. I reword those sentences and mention that the caller can choose, while the description of the goals, the defeat condition and the plain capital stays as it is.

Tests should first pin the two-argument form: one hero, one Eclaireur, five generals in order, and barbarians at the capitals no player holds. Next, a lean opening with 0 Eclaireurs, 2 generals and no barbarians should give a lone hero, General0 and General1 only, and no barbarian army at any unheld capital. General counts of 0 and 5 should be accepted, while -1 and 6 should throw, as should an Eclaireur count of -1. It is also worth asserting that the board holds no new units after a refused construction.

@@ -2,8 +2,9 @@
  * Sets up a free-mode total-conquest scenario. Its single step has one ownership goal per land
  * region and is lost only when the first player's civilization is wiped out. Players get a lighter
  * start than a full-city setup: the capital city is built but not upgraded, no buildings are set,
- * and the army is a hero with one Eclaireur. Each player still gets five generals at its VDLM.
- * Each of the five listed civilizations without a player gets a barbarian army at its capital.
+ * and by default the army is a hero with one Eclaireur and each player gets five generals at its
+ * VDLM. By default each of the five listed civilizations without a player also gets a barbarian
+ * army at its capital. The longer constructor lets the caller choose these opening forces.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +17,32 @@
     [Serializable]
     public class ScenarioTotale : Scenario
     {
+        private const int DefaultEclaireurCount = 1;
+        private const int MaxGeneralCount = 5;
+
         public ScenarioTotale(Difficulty difficulty, BoardRulesManager boardRulesManager)
+        : this(difficulty, boardRulesManager, DefaultEclaireurCount, MaxGeneralCount, true)
+        {
+        }
+
+        // Lets the caller choose the opening forces, which are the same for every player.
+        // eclaireurCount: Eclaireurs that join the hero; 0 leaves the hero alone.
+        // generalCount: generals added at each VDLM, from General0 upwards, 0 to MaxGeneralCount.
+        // barbarianArmies: whether the capitals of civilizations without a player get an army.
+        public ScenarioTotale(Difficulty difficulty, BoardRulesManager boardRulesManager,
+                              int eclaireurCount, int generalCount, bool barbarianArmies)
         : base(difficulty, "VictoryCondition/0/Name")
         {
+            // Checked before the setup below, so a bad count leaves no half-made board.
+            if (eclaireurCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eclaireurCount));
+            }
+            if (generalCount < 0 || generalCount > MaxGeneralCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generalCount));
+            }
+
             _victoryWindowDefinition = new MissionClearedWindowDefinition();
             _isFreeMode = true;
 
@@ -32,21 +56,21 @@
 
                 VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(player.Civilization));
 
-                vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General0(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General1(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General2(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General3(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General4(player.Civilization));
+                AddStartingGenerals(vdlm, player.Civilization, generalCount);
 
 				PRIREREN.SubUnits.Hero hero = new PRIREREN.SubUnits.Hero(player.Civilization);
 
 				Unit newArmy = new Army("Hero "+1, player.Civilization);
 
 				newArmy.AddSubUnit(hero);
-				newArmy.AddSubUnit(new PRIREREN.SubUnits.Eclaireur(player.Civilization));
+				for (int i = 0; i < eclaireurCount; i++)
+				{
+					newArmy.AddSubUnit(new PRIREREN.SubUnits.Eclaireur(player.Civilization));
+				}
 
 				boardRulesManager.BoardState.AddUnit(newArmy, boardRulesManager.GetCapitalForCivilization(player.Civilization));
 			}
+			if (barbarianArmies)
 			{
 				CivilizationType[] civs = new CivilizationType[] { CivilizationType.Rome, CivilizationType.Egypte, CivilizationType.Carthage, CivilizationType.Grece, CivilizationType.Perse };
 				foreach(CivilizationType civ in civs)
@@ -103,5 +127,30 @@
 			_humanCivilization = ourCiv;
 			AddScenarioStep(totale_1);
 		}
+
+		// Adds the first generalCount generals to the VDLM, in order from General0 to General4.
+		private static void AddStartingGenerals(VDLM vdlm, CivilizationType civilization, int generalCount)
+		{
+			if (generalCount > 0)
+			{
+				vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General0(civilization));
+			}
+			if (generalCount > 1)
+			{
+				vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General1(civilization));
+			}
+			if (generalCount > 2)
+			{
+				vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General2(civilization));
+			}
+			if (generalCount > 3)
+			{
+				vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General3(civilization));
+			}
+			if (generalCount > 4)
+			{
+				vdlm.GeneralToSoldList.Add(new PRIREREN.SubUnits.General4(civilization));
+			}
+		}
 	}
 }
